The solar position view shows the azimuth only as a bare number such as "123.5°". People who read it have to work out the compass direction in their heads. A screen that wants the direction has no way to ask for it. I want an opt-in setting on the view that adds the nearest of the sixteen compass points after the azimuth, such as "123.5° ESE". With the setting off, nothing changes. Switching the setting should update the text already on screen. The placeholder shown when no angle is available should stay as it is.

At present, RecordArrived builds the azimuth text in one line. When value.SunAzimuth is NaN it writes the BlankAngle placeholder "-.-°". Otherwise it formats the number with "{0:0.0}°". That string goes straight into viewModel.SunAzimuth, which the XAML binds. Nothing keeps the raw angle, so once a record has been handled only the formatted string survives. Clear sets the placeholder back and blanks the zenith arrow.

The view has no settings of its own. It is a UserControl that sets its DataContext to a private ViewModel, so a page hosting it cannot shape what the azimuth looks like. The zenith already gets a small reading aid, the rising or falling arrow, while the azimuth gets none. A direction name is the matching aid for the azimuth.

The natural way for a WPF control to take an option from its host is a dependency property, so I register a ShowAzimuthDirection bool with a default of false. A XAML page can then set it as an attribute or bind it. A plain CLR property would work for code-behind but could not be bound or styled. A ViewModel flag is no good either, because the ViewModel is private to the view and hosts cannot reach it. With the default at false, every existing use keeps showing exactly "123.5°". This also keeps the header comment's "one decimal and a degree sign" true. I extend that comment to mention the optional compass point.

The text has to be rebuilt when the property flips, not only on the next record. Idle mode stops records, and a host could toggle the setting while no data flows. So I keep the last azimuth in a lastAzimuth field, starting at float.NaN. RecordArrived stores it, and Clear resets it to NaN next to the placeholder. The property-changed callback then reformats from that field. After a Clear it gets NaN and writes the placeholder again, so toggling never brings back a stale angle.

Formatting moves into a FormatAzimuth helper, which both RecordArrived and the callback use. NaN gives BlankAngle, as today. Otherwise it builds the same "{0:0.0}°" string and, only when the option is on, appends a space and the compass point. The placeholder never gets a direction, since "-.-° N" would claim a direction that is not known.

There is a threading detail. RecordArrived touches only the ViewModel today, and records may well arrive on a worker thread. Reading a dependency property through GetValue from such a thread would throw. So the callback copies e.NewValue into a plain showAzimuthDirection field, and FormatAzimuth reads that field instead of the dependency property. The wrapper property still reads and writes the dependency property in the usual way. The callback runs on the UI thread because that is where the property is set.

For the compass point I use the common sixteen-point rose, N through NNW, in 22.5° steps clockwise from north. This assumes the unit reports azimuth clockwise from north, which is probably the case but still has to be checked against the unit's documentation. The angle is first wrapped into 0 to 360 with ((azimuth % 360) + 360) % 360, so values such as -10 or 370 still land on a valid point. The index is then Math.Floor(normalized / 22.5 + 0.5) modulo the table length. I use Floor plus one half rather than Math.Round because Math.Round rounds to even. That would make exact halfway angles go one way for some sectors and the other way for the rest. With Floor, every halfway case goes clockwise, so 11.25 gives NNE. The modulo folds values near 360 back onto N. Math needs System, so I add that using next to the others.

Take value.SunAzimuth = 123.456. Today the view shows "123.5°". With the option on, 123.456 / 22.5 is about 5.49, plus 0.5 gives 5.99, which floors to 5. Index 5 is ESE, so the text becomes "123.5° ESE". For 350, 350 / 22.5 + 0.5 is about 16.06, which floors to 16. Modulo 16 gives 0, so the text becomes "350.0° N". With the option off, both stay "123.5°" and "350.0°" exactly as now.

One edge case needs a guard. An infinite azimuth is formatted today as the infinity sign followed by "°". Infinity % 360 is NaN, and casting Math.Floor(NaN) to int gives a meaningless index that would attach an arbitrary compass point. FormatAzimuth therefore skips the compass point for infinite values and returns the same text as now. A negative zero or a small negative value wraps to just under 360 or to 0, and both give N.

The zenith text, the arrow and the enabled state are untouched. ConnectionStateChanged and ModeChanged still reach the angle text only through Clear. Clear still writes BlankAngle directly, which matches what FormatAzimuth would return for the NaN it now stores. IsEnabled handling stays as it is, as the Clear summary says.

The comment in RecordArrived that gives 123.456 as "123.5°" stays accurate for the default. I extend it to show the direction form as well, so it does not mislead once the option exists.

A test should pin down the points where this can go wrong. It should check that the default output is identical to today's for ordinary values and for NaN. It should check the wrap at 348.75 and 360, which must give N, and that 11.25 gives NNE while a value just below it gives N. It should cover negative and above-360 input. It should check that toggling the property after a record rewrites SunAzimuth at once, and that toggling after Clear leaves the placeholder.

@@ -1,6 +1,7 @@
 /*
  * Shows the sun's azimuth and zenith from each arriving FenrivioRecord as text with one decimal
- * and a degree sign, plus an arrow showing whether the zenith is rising. It listens to
+ * and a degree sign, plus an arrow showing whether the zenith is rising. ShowAzimuthDirection can
+ * add the nearest compass point to the azimuth. It listens to
  * FenrivioUnit.Instance for records, connection state and mode. Losing the connection disables the
  * view and blanks the angles, and Idle mode also blanks them. Loaded applies the current
  * connection state at once, so a view shown mid-session starts in the right state.
@@ -14,6 +15,7 @@
     using System.Windows.Controls;
     using System.Windows.Media.Animation;
     using System.ComponentModel;
+    using System;
 
     /// <summary>
     /// Interaction logic for SolarPositionView.xaml
@@ -25,7 +27,37 @@
         /// </summary>
         private const string BlankAngle = "-.-°";
 
+        /// <summary>
+        /// Names of the sixteen compass points, clockwise from north in 22.5° steps.
+        /// </summary>
+        private static readonly string[] CompassPoints =
+        {
+            "N", "NNE", "NE", "ENE", "E", "ESE", "SE", "SSE",
+            "S", "SSW", "SW", "WSW", "W", "WNW", "NW", "NNW"
+        };
+
+        /// <summary>
+        /// Identifies the ShowAzimuthDirection dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ShowAzimuthDirectionProperty =
+            DependencyProperty.Register(
+                "ShowAzimuthDirection",
+                typeof(bool),
+                typeof(SolarPositionView),
+                new PropertyMetadata(false, OnShowAzimuthDirectionChanged));
+
         private ViewModel viewModel = new ViewModel();
+
+        /// <summary>
+        /// Last azimuth received, kept so the text can be rebuilt when ShowAzimuthDirection
+        /// changes. NaN while no angle is shown.
+        /// </summary>
+        private float lastAzimuth = float.NaN;
+
+        /// <summary>
+        /// Copy of ShowAzimuthDirection that record handlers can read from any thread.
+        /// </summary>
+        private bool showAzimuthDirection;
 
         /// <summary>
         /// The DataContext is set here, before Loaded subscribes, so bindings first show the
@@ -36,6 +68,24 @@
             InitializeComponent();
 
             this.DataContext = viewModel;
+        }
+
+        /// <summary>
+        /// When true, the azimuth text is followed by the nearest of the sixteen compass points,
+        /// for example "123.5° ESE". Defaults to false, which shows the angle alone.
+        /// </summary>
+        public bool ShowAzimuthDirection
+        {
+            get { return (bool)GetValue(ShowAzimuthDirectionProperty); }
+            set { SetValue(ShowAzimuthDirectionProperty, value); }
+        }
+
+        private static void OnShowAzimuthDirectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Rebuild the shown text at once instead of waiting for the next record.
+            var view = (SolarPositionView)d;
+            view.showAzimuthDirection = (bool)e.NewValue;
+            view.viewModel.SunAzimuth = view.FormatAzimuth(view.lastAzimuth);
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -78,8 +128,10 @@
 
         private void FenrivioUnit_RecordArrived(FenrivioRecord value)
         {
-            // NaN means no angle is available. Example: 123.456 is shown as "123.5°".
-            viewModel.SunAzimuth = float.IsNaN(value.SunAzimuth) ? BlankAngle : string.Format("{0:0.0}°", value.SunAzimuth);
+            // NaN means no angle is available. Example: 123.456 is shown as "123.5°", or as
+            // "123.5° ESE" when ShowAzimuthDirection is set.
+            lastAzimuth = value.SunAzimuth;
+            viewModel.SunAzimuth = FormatAzimuth(value.SunAzimuth);
             viewModel.SunZenith = float.IsNaN(value.SunZenith) ? BlankAngle : string.Format("{0:0.0}°", value.SunZenith);
 
             // ZenithRising is read from the unit, not the record. Null shows no arrow, true shows
@@ -98,9 +150,37 @@
         /// </summary>
         private void Clear()
         {
+            lastAzimuth = float.NaN;
             viewModel.SunAzimuth = BlankAngle;
             viewModel.SunZenith = BlankAngle;
             viewModel.ZenithMovement = string.Empty;
+        }
+
+        /// <summary>
+        /// Formats an azimuth with one decimal and a degree sign, adding the compass point when
+        /// ShowAzimuthDirection is set. NaN gives the placeholder without a compass point.
+        /// </summary>
+        private string FormatAzimuth(float azimuth)
+        {
+            if (float.IsNaN(azimuth))
+                return BlankAngle;
+
+            string text = string.Format("{0:0.0}°", azimuth);
+            if (!showAzimuthDirection || float.IsInfinity(azimuth))
+                return text;
+
+            return text + " " + CompassPoint(azimuth);
+        }
+
+        /// <summary>
+        /// Returns the compass point nearest to an azimuth in degrees clockwise from north.
+        /// Values outside 0 to 360 are wrapped first, and halfway cases round clockwise.
+        /// </summary>
+        private static string CompassPoint(float azimuth)
+        {
+            double normalized = ((azimuth % 360.0) + 360.0) % 360.0;
+            int index = (int)Math.Floor(normalized / 22.5 + 0.5) % CompassPoints.Length;
+            return CompassPoints[index];
         }
 
         #endregion
